When the connection to the service drops, the session on the server is lost. Today a reconnect only logs in again, so the company chosen earlier is gone. A request that is resent after the reconnect then runs without it.

Several members never reconnect at all: the server date lookup, the program path lookup and the company assignment. They only report the drop. They leave a dead channel behind that keeps failing until some other call happens to rebuild it.

Wanted:
- After a reconnect, the session has the same login and company as before.
- Those lookups and the company assignment recover from a dropped connection the way the record reads already do.

The class forwards every COM call to a session-based WCF channel. InicializaServer is its only recovery path. It rebuilds the channel through Set_Appserver and replays the input last given to ProgramLogin. Its own summary states the key fact: a new channel has no login until ProgramLogin runs again, because the contract requires a session. The login is replayed, but nothing else that the caller put into that session is.

AsignaEmpresa sends a company to the service and returns nothing. Its name and its place next to the login make it very probably per-session state, like the login itself.

So, today, after a lost connection, AS_GetRecords, AS_ApplyUpdates or EjecutarSQL reconnect and resend on a session that is logged in but has no company. The best outcome is an error. The worst is that the request runs against whatever default the server picks.

The second weakness is how uneven recovery is. On a CommunicationException, AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL reconnect once and resend. BuscarFechaServidor, BuscarPathProgramaArreglo and AsignaEmpresa throw a COMException built from the type name, two spaces and the idle-time text. The comment in ActualizarSalidas admits that the channel is then only rebuilt by a later call to a retrying member. A session channel that saw a communication failure is probably faulted, so a client that mostly asks for the server date or for program paths keeps getting the same error.

Take a concrete sequence. A client calls ProgramLogin with { "ana", "x" } and AsignaEmpresa with { "EMP01" }, and then the server restarts. Today BuscarFechaServidor throws a COMException whose text is the full name of the WCF exception type, two spaces, and "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". A following AS_GetRecords reconnects, logs in as before and resends, but without EMP01. Afterwards, BuscarFechaServidor itself rebuilds the channel: the login is replayed with { "ana", "x" } and then { "EMP01" } is assigned again. Only then is the date asked for once more and returned. A later AS_GetRecords that has to reconnect also gets the company back before its resend.

For the replay I keep a copy of the last company the service accepted, in a field next to the stored address. AsignaEmpresa stores it only after its call returns, so a rejected or failed assignment is never replayed. I clone the array rather than keep the caller's reference, so a caller that reuses and changes its array afterwards does not change what a later reconnect sends. A null input is cast to null and passed on as today. In that case I store null, which means there is nothing to replay, instead of letting Clone throw after the service has already accepted the call.

InicializaServer assigns the stored company right after the login check. It only does this when a company was ever accepted, so clients that never call AsignaEmpresa see no difference in the reconnect.

I considered what happens if that replayed assignment fails. InicializaServer runs inside catch blocks, so anything it throws escapes the enclosing try and reaches the COM caller directly. The login replay already handles this by throwing a COMException with the login's error text. I do the same for the company. Each failure is wrapped in the same COMException texts that AsignaEmpresa uses:
- a fault gives its message;
- a communication failure or timeout gives the type name, two spaces and the idle-time message;
- anything else gives the type name, two spaces and its own message.

I do not retry the replay. That would stack one reconnect inside another, and the file avoids that on purpose through ProgramLogin returning 1.

For the members that gain a reconnect, I follow the policy the file already applies. A lost connection gets one InicializaServer and one resend, with the second attempt unwrapped, exactly as in AS_GetRecords and EjecutarSQL. A second failure therefore reaches the caller raw, as it does there. I prefer that consistency over inventing a different second-attempt shape for three members. BuscarFechaServidor and BuscarPathProgramaArreglo are lookups that probably only read. For them I also copy what AS_GetRecords does on a timeout: reconnect and ask once more. Reading twice cannot repeat an effect.

In BuscarPathProgramaArreglo, the input is cast again inside each catch, because the array from the try block is out of scope there. EjecutarSQL does the same. pDataOUT is assigned on every path that returns normally, so the out parameter stays definitely assigned.

AsignaEmpresa gets the reconnect and resend only for a lost connection. Its timeout handling stays as it is. The resend is acceptable because assigning the same company again should leave the same state.

There is one subtlety in the AsignaEmpresa retry. InicializaServer first replays the previously stored company, and then the new one is sent and stored. On the rebuilt session the new company replaces the old one, which is the order the caller intended.

An alternative would have been to give every member that now only reports the error a reconnect. I leave ActualizarSalidas, GenerarRMT, AS_Execute and Generic as they are. The first two probably change data on the server. A CommunicationException can arrive after the server has done the work, and a resend could then repeat it. This is the same reasoning the file already writes down for not resending AS_ApplyUpdates and EjecutarSQL after a timeout. Generic's effect depends on its input, so I cannot call it safe to repeat. The comment in ActualizarSalidas says that "the three methods that follow" do not reconnect, which becomes false. I rewrite it to name only GenerarRMT alongside ActualizarSalidas and to say why.

I also considered clearing the stored company when ProgramLogin or Set_Appserver runs. Both are called from inside InicializaServer, so clearing there would erase the value just before it is needed. The stored company is therefore replaced only by a later accepted AsignaEmpresa. That matches how g_data_in is handled.

Existing callers see nothing new on success. BuscarFechaServidor still returns the server time. BuscarPathProgramaArreglo still fills its output, and AsignaEmpresa with { "EMP01" } still returns normally. A call on a channel that was never set still ends in the general catch. A call on a closed channel probably fails with an object-disposed error rather than a CommunicationException, so it still ends as a COMException. When the server is unreachable, the new reconnect in BuscarFechaServidor makes ProgramLogin return 1. InicializaServer then throws a COMException with the login error text instead of the idle-time text, so the caller still receives a COMException.

Tests should pin down the following:
- After a simulated drop, the service sees a login followed by the same company before the resent request.
- No company call is made when AsignaEmpresa was never used.
- A rejected company assignment is not replayed.
- Changing the caller's array after AsignaEmpresa does not change what is replayed.
- BuscarFechaServidor and BuscarPathProgramaArreglo return results after one dropped connection.
- ActualizarSalidas and GenerarRMT still only report the error.

@@ -50,14 +50,22 @@
         private string g_servidor;
         private string g_puerto;
 
+        /// <summary>
+        /// Copy of the last company that AsignaEmpresa sent and the service accepted; null until
+        /// then. InicializaServer assigns it again after the replayed login, because the company
+        /// is probably kept in the session the same way the login is.
+        /// </summary>
+        private object[] g_empresa;
+
         public KNmPahex()
         {
         }
 
         /// <summary>
-        /// Rebuilds the channel from the last address values and replays the last login input. The
-        /// service contract requires a session, so a new channel has no login until ProgramLogin
-        /// runs again. A login result of 1 aborts the retry with the login's error text.
+        /// Rebuilds the channel from the last address values, replays the last login input and then
+        /// the last accepted company. The service contract requires a session, so a new channel has
+        /// neither login nor company until they are sent again. A login result of 1 aborts the
+        /// retry with the login's error text, and a failed company assignment aborts it as well.
         /// </summary>
         private void InicializaServer()
         {
@@ -70,6 +78,33 @@
             // reconnect.
             if (this.ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                 throw new COMException(g_Txterror);
+
+            // Without this the retried request would run on a session that has a login but no
+            // company. The replay is not retried: any failure ends the reconnect as a
+            // COMException, with the same texts AsignaEmpresa uses.
+            if (g_empresa != null)
+            {
+                try
+                {
+                    com.AsignaEmpresa(g_empresa);
+                }
+                catch (FaultException e)
+                {
+                    throw new COMException(e.Message);
+                }
+                catch (CommunicationException e)
+                {
+                    throw new COMException(e.GetType().FullName + "  " + Message);
+                }
+                catch (TimeoutException e)
+                {
+                    throw new COMException(e.GetType().FullName + "  " + Message);
+                }
+                catch (Exception e)
+                {
+                    throw new COMException(e.GetType().FullName + "  " + e.Message);
+                }
+            }
         }
 
         #region IAppServer Members
@@ -441,7 +476,8 @@
 
         /// <summary>
         /// Returns the server's date and time; its failures put two spaces between the type name
-        /// and the text, unlike the AS_ members.
+        /// and the text, unlike the AS_ members. Reading the date has no effect on the server, so a
+        /// lost connection or a timeout gets one reconnect and a second attempt.
         /// </summary>
         public DateTime BuscarFechaServidor()
         {
@@ -453,13 +489,15 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                return com.BuscarFechaServidor();
             }
             catch (Exception e)
             {
@@ -471,9 +509,9 @@
         {
             try
             {
-                // A lost connection here, and in the three methods that follow, is reported
-                // without reconnecting, so the channel is only rebuilt by a later call to a
-                // retrying member.
+                // A lost connection here and in GenerarRMT is reported without reconnecting,
+                // because both probably change data on the server and a resend could repeat the
+                // change; the channel is only rebuilt by a later call to a retrying member.
                 com.ActualizarSalidas(pStCodProg);
             }
             catch (FaultException e)
@@ -509,13 +547,23 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                // A path lookup only reads, so after a reconnect it is sent once more; the input is
+                // cast again because the array from the try block is out of scope here.
+                InicializaServer();
+                object[] pvPrograma = (object[])pArrPrograma;
+                object[] DataOUT;
+                com.BuscarPathProgramaArreglo(pvPrograma, pStParams, pStTipUsua, pStCodUsua, out DataOUT);
+                pDataOUT = DataOUT;
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                object[] pvPrograma = (object[])pArrPrograma;
+                object[] DataOUT;
+                com.BuscarPathProgramaArreglo(pvPrograma, pStParams, pStTipUsua, pStCodUsua, out DataOUT);
+                pDataOUT = DataOUT;
             }
             catch (Exception e)
             {
@@ -549,20 +597,33 @@
             }
         }
 
+        /// <summary>
+        /// Sets the company for the session and keeps a copy once the service accepts it, so a
+        /// reconnect can assign it again; a lost connection gets one reconnect and one resend,
+        /// since assigning the same company again is expected to leave the same state.
+        /// </summary>
         public void AsignaEmpresa(object pDataIN)
         {
             try
             {
                 object[] pvParams = (object[])pDataIN;
                 com.AsignaEmpresa(pvParams);
-            }
-            catch (FaultException e)
-            {
-                throw new COMException(e.Message);
-            }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
+                // A copy is kept so later changes to the caller's array do not alter what a
+                // reconnect sends; a null input leaves nothing to replay.
+                g_empresa = pvParams == null ? null : (object[])pvParams.Clone();
+            }
+            catch (FaultException e)
+            {
+                throw new COMException(e.Message);
+            }
+            catch (CommunicationException)
+            {
+                // InicializaServer first replays the previous company, if any, and the new one
+                // then replaces it on the rebuilt session.
+                InicializaServer();
+                object[] pvParams = (object[])pDataIN;
+                com.AsignaEmpresa(pvParams);
+                g_empresa = pvParams == null ? null : (object[])pvParams.Clone();
             }
             catch (TimeoutException e)
             {
